Parsing time span text gives wrong results when the text describes more time than a TimeSpan can hold. A value such as "10675199:10:00:00" is accepted and comes back as a large negative span, and groups that are not finite numbers, such as "NaN" or "1e400", are accepted too. Callers of TryParse are told the parse worked and then use a meaningless value. Such text should be refused like any other malformed time: TryParse returns false and ParseTime throws CoreTimeFormatException. Every text whose value fits, up to both ends of the TimeSpan range, must keep its present result.

The span version of TryParseInternal splits the text on the culture's time separator and reads up to four groups from the end as doubles: seconds, minutes, hours and days. The only check each group gets is whether double.TryParse accepts it. After that the four numbers are multiplied by their tick constants, cast to long, added together and handed to the TimeSpan constructor. Nothing along that path asks whether the numbers fit.

There are two separate ways for it to go wrong. The first is the sum. Each cast product can be a perfectly good long while the total passes long.MaxValue, and C# integer addition wraps silently unless the project turns on overflow checking, which it probably does not. The second is the cast itself. A double that is too large, infinite or not a number has no meaningful long value, so the result depends on the runtime and is not something a caller should ever receive.

Take "10675199:10:00:00". The days alone come to 9,223,371,936,000,000,000 ticks, just under the limit of 9,223,372,036,854,775,807. Ten hours add 360,000,000,000, but only 100,854,775,807 ticks of room are left. With the present code the sum wraps and the caller gets a span of roughly minus 10,675,198.8 days together with a return value of true. With the new code the days are added last, the remaining room is too small for them, and the method returns false with a CoreTimeFormatException carrying the text.

The non-finite case is just as quiet. NumberStyles.Any with an invariant culture lets "NaN" through, and on current .NET "1e400" parses to infinity instead of failing. Both then reach the long cast. I want them refused at the group where they occur, because a failing group already has the right response beside it: build CoreTimeFormatException from the full text, set the value to TimeSpan.Zero and return false.

That existing response shapes the solution. I put the number parsing, the conversion to ticks and the addition into one helper, TryAddGroup, and call it at the four places where double.TryParse stands now. The failure branches stay exactly as they are, and an out-of-range group takes the same exit as an unreadable one. The order of reading stays too, seconds first and days last. The four double locals are no longer needed; a running magnitude in ticks and a flag for the sign replace them.

The obvious shorter route is to wrap the existing sums in a checked expression and rely on the method's try block. I decide against it for two reasons. ParseTime would then probably surface an OverflowException, whereas every other bad text produces CoreTimeFormatException, so callers would have to catch two types for one kind of problem. It would also make TryParse raise and swallow an exception internally for ordinary bad input, which is the cost a Try method is meant to avoid.

The lower end of the range needs care. TimeSpan.MinValue has a magnitude of 2 to the power 63 ticks, one more than TimeSpan.MaxValue. The present negative branch reaches it by accident: the positive sum wraps to long.MinValue, and negating that leaves it unchanged. A plain limit of long.MaxValue on the magnitude would therefore start refusing text that works today. So I keep the total as a ulong and allow up to 2 to the power 63 while the groups are read. The sign may only turn up in a later group, so the tighter positive limit can only be applied once all groups are in.

Inside the helper the range test is written as a negated "less than or equal". A NaN fails every ordered comparison, so this form refuses it without a separate test, and infinity fails because it is larger than the limit. Only after that does the cast to ulong happen, when it is known to be safe. The addition is guarded by comparing against the room that is left, not by adding and looking afterwards, because two magnitudes of 2 to the power 63 would wrap a ulong to exactly zero and look valid.

Values that fit keep their results. The helper multiplies the absolute count by the same tick constant and truncates each group separately, just as the current sums do. For "-1:30" the seconds give 300,000,000 ticks and the minute 600,000,000; the total of 900,000,000 is negated to minus 90 seconds, before and after. The sign still comes from double.IsNegative on every group, so the negative zero in "-0:30" still makes the whole value minus 30 seconds, and a minus sign in any other group still negates everything.

One boundary remains approximate. If the maximum is written as a single count of seconds, "922337203685.4775807", a double cannot hold all those digits, and the product rounds to 2 to the power 63. That is one tick too many for a positive span, so it is now refused, whereas today the outcome hangs on how the runtime treats the cast. Written in groups, where the seconds are a small number, the same length does not have this trouble. Moving to decimal would fix it but could shift truncation for everyday inputs, so I leave the arithmetic in double.

The public signatures are untouched, and the bootstrapper that registers CoreTimeFormatProvider as a singleton only names the type, so it is unaffected. What callers can notice is that certain texts now fail where they used to return nonsense. The comment above the sign handling has to be reworded, since the value is no longer built from four absolute parts at that point.

Tests should use the invariant culture and sit close to the limits. "10675199:02:48:05" must parse and "10675199:02:48:06" must fail, and the same pair with a leading minus must behave likewise. "10675199:10:00:00", "NaN", "1e400" and "NaN:00" should return false from TryParse with TimeSpan.Zero, and ParseTime should throw CoreTimeFormatException for each of them. "90", "1:30", "-1:30" and "-0:30" should be pinned to their current values, so that the shared helper cannot quietly change ordinary input.

@@ -480,6 +480,40 @@
     }
 
 
+    /// <summary>
+    /// Parses one group of a time text and adds its absolute length to the running total.
+    /// </summary>
+    /// <param name="group">Is the text of the group.</param>
+    /// <param name="ticksPerUnit">Is the number of ticks that a count of 1 in this group stands for.</param>
+    /// <param name="cultureInfo">Is the culture used to read the number.</param>
+    /// <param name="ticks">Is the running total, which is only changed on success.</param>
+    /// <param name="negative">Is set to true when the group carries a negative sign and is left alone otherwise.</param>
+    /// <returns>Returns false if the group is not a number or if the total leaves the range of a TimeSpan.</returns>
+    private static bool TryAddGroup(
+        string group, long ticksPerUnit, CultureInfo cultureInfo, ref ulong ticks, ref bool negative
+    )
+    {
+        // The magnitude of TimeSpan.MinValue, which is one tick more than TimeSpan.MaxValue.
+        const ulong maxTicks = 1UL << 63;
+
+        if (!double.TryParse(group, NumberStyles.Any, cultureInfo, out var count))
+            return false;
+
+        // The negated comparison also refuses NaN, for which every ordered comparison is false.
+        var groupTicks = Math.Abs(count) * ticksPerUnit;
+        if (!(groupTicks <= maxTicks))
+            return false;
+
+        // Comparing with the remaining room keeps the addition itself from wrapping around.
+        var wholeTicks = (ulong)groupTicks;
+        if (wholeTicks > maxTicks - ticks)
+            return false;
+
+        ticks += wholeTicks;
+        negative |= double.IsNegative(count);
+        return true;
+    }
+
     private bool TryParseInternal(string text, out TimeSpan value, [NotNullWhen(false)] out Exception? ex, CultureInfo? cultureInfo)
     {
         try
@@ -490,8 +524,10 @@
             // With a count of 4, any further separators stay inside the last group. That group is
             // read as the seconds and then fails to parse.
             var split = text.Split(recSep, 4, StringSplitOptions.None);
-            double d, h, m, s;
-            h = d = m = s = 0;
+            // The length is summed up without its sign, because the sign may only show up in a
+            // group that is read later.
+            ulong ticks = 0;
+            var negative = false;
             var slen = split.Length;
             if (slen > 0)
             {
@@ -499,7 +535,7 @@
                 // and "1:30" mean 90 seconds. Each group is parsed as a double, so "1.5:00" under
                 // a "." decimal separator is also 90 seconds. Empty text gives a single empty
                 // group, which fails here.
-                if (!double.TryParse(split[slen - 1], NumberStyles.Any, cultureInfo, out s))
+                if (!TryAddGroup(split[slen - 1], TimeSpan.TicksPerSecond, cultureInfo, ref ticks, ref negative))
                 {
                     ex = new CoreTimeFormatException(text);
                     value = TimeSpan.Zero;
@@ -508,7 +544,7 @@
 
                 if (slen > 1)
                 {
-                    if (!double.TryParse(split[slen - 2], NumberStyles.Any, cultureInfo, out m))
+                    if (!TryAddGroup(split[slen - 2], TimeSpan.TicksPerMinute, cultureInfo, ref ticks, ref negative))
                     {
                         ex = new CoreTimeFormatException(text);
                         value = TimeSpan.Zero;
@@ -517,14 +553,14 @@
 
                     if (slen > 2)
                     {
-                        if (!double.TryParse(split[slen - 3], NumberStyles.Any, cultureInfo, out h))
+                        if (!TryAddGroup(split[slen - 3], TimeSpan.TicksPerHour, cultureInfo, ref ticks, ref negative))
                         {
                             ex = new CoreTimeFormatException(text);
                             value = TimeSpan.Zero;
                             return false;
                         }
 
-                        if (slen > 3 && !double.TryParse(split[slen - 4], NumberStyles.Any, cultureInfo, out d))
+                        if (slen > 3 && !TryAddGroup(split[slen - 4], TimeSpan.TicksPerDay, cultureInfo, ref ticks, ref negative))
                         {
                             ex = new CoreTimeFormatException(text);
                             value = TimeSpan.Zero;
@@ -535,23 +571,24 @@
             }
 
             // If any group is negative, including a negative zero such as the "-0" in "-0:30", the
-            // whole value is built from the absolute parts and negated. So "-1:30" is -90 seconds,
-            // matching the single leading sign that ToStringInternal writes.
-            if (!double.IsNegative(d) && !double.IsNegative(h) && !double.IsNegative(m) && !double.IsNegative(s))
+            // whole value is negated. So "-1:30" is -90 seconds, matching the single leading sign
+            // that ToStringInternal writes.
+            if (negative)
             {
-                value = new TimeSpan(
-                    (long)(d * TimeSpan.TicksPerDay) + (long)(h * TimeSpan.TicksPerHour)
-                                                    + (long)(m * TimeSpan.TicksPerMinute)
-                                                    + (long)(s * TimeSpan.TicksPerSecond)
-                );
+                // The largest magnitude has no positive long. It wraps to long.MinValue, which
+                // negation leaves as it is, so the result is TimeSpan.MinValue as intended.
+                value = new TimeSpan(unchecked(-(long)ticks));
+            }
+            else if (ticks <= long.MaxValue)
+            {
+                value = new TimeSpan((long)ticks);
             }
             else
             {
-                value = new TimeSpan(
-                    -((long)(Math.Abs(d) * TimeSpan.TicksPerDay) + (long)(Math.Abs(h) * TimeSpan.TicksPerHour)
-                                                                   + (long)(Math.Abs(m) * TimeSpan.TicksPerMinute)
-                                                                   + (long)(Math.Abs(s) * TimeSpan.TicksPerSecond))
-                );
+                // Only a negative value may use the one extra tick that TryAddGroup lets through.
+                ex = new CoreTimeFormatException(text);
+                value = TimeSpan.Zero;
+                return false;
             }
 
             ex = null;
